Each deck reader builds its answer by hand. The "source is missing" result and the "here are the decks" result are spelled out separately in every reader. The two one-track sources each decide on their own that their single track sits on deck 1. The VirtualDJ reader repeats the `deck N` prefix for every query it sends. This makes the readers harder to keep in step, so a change to the convention has to be found and repeated in several places. Each convention should be stated once. Every reader must still report exactly what it reports today and send the same queries.

Three readers live side by side: `VdjReader`, `WhatsNowPlayingReader` and `SpotifyAppReader`. Each one ends in one of two shapes. Either it returns `new(SourceState.missing, [])` when its source isn't there, or it returns `new(SourceState.reading, decks)` with whatever it found. The missing shape is written out three times and the reading shape three times, in slightly different forms. The two sources that only know one track, the What's Now Playing server and the Spotify app, both build `new DeckState(1, …)` themselves. So the rule "a one-track source is deck 1" lives in two places with nothing tying them together.

Inside `VdjReader` the loop sends three queries per deck. Each interpolates `deck {deck}` in front of a verb and passes the same `stop` token. The part that matters is the verb: `get_title`, `get_artist`, `is_audible`. The repeated prefix hides that. It also leaves room for one of the three scripts to drift from the others when someone adds a fourth query.

I want one small static helper in this file, placed next to the readers. It should name the two results, `Missing` and `Of(decks)`, plus `Only(title, artist, playing)` for the one-track case. I'm keeping it internal and local because these conventions belong to the readers here, not to the `DeckReading` type itself. That type is defined elsewhere and probably used by code that shouldn't gain new members just for this. I considered a shared base class for the readers. It doesn't fit: they share no state, and `IDeckReading` is an interface the readers implement directly. A base class would force an inheritance chain onto three otherwise independent sealed classes.

For the VirtualDJ loop, a local function `Ask(verb)` declared inside the loop body is enough. It captures `deck`, `client` and `stop`, and it returns the same `Task<string?>` that `QueryAsync` returns. The three awaits stay sequential and in the same order, so the order of requests on the wire is unchanged. The null check still returns early with `Missing` as soon as any of the three answers is null. I'm deliberately not moving the prefix into `VdjClient`. The client is a plain query channel, and `Model` constructs it directly. Keeping it unaware of decks keeps it usable for scripts that aren't per-deck.

Here is one input through both versions. For `decks` of `[1, 2, 3]` and deck 2, the current code sends the scripts "deck 2 get_title", "deck 2 get_artist" and "deck 2 is_audible". The new code builds exactly the same three strings from `$"deck {deck} {verb}"`. They pass through `Uri.EscapeDataString` as before, so the query URL is byte-for-byte identical. If VirtualDJ answers "Song", "", "yes", both versions add `DeckState(2, "Song", "", true)`. If the artist query comes back null, both return state `missing` with no decks.

Now the What's Now Playing server. Take a body of `{"title":"Song","artist":null}`. Today the pattern `{ Title.Length: > 0 }` matches and the result is `[DeckState(1, "Song", "", true)]`. With `Only(t.Title, t.Artist ?? "", true)` the list holds the same single record. An empty title still yields `[]`. Malformed JSON still yields null through the `JsonException` catch. The conditional `Only(...) : []` types as `IReadOnlyList<DeckState>`, because the collection expression takes its type from the other branch. The pattern match also proves `t.Title` non-null, so passing it to a `string` parameter raises no nullable warning, just as it doesn't today with the `DeckState` constructor.

The Spotify reader keeps its shape. When `running()` is false it returns `Missing`. Otherwise it takes the first session with a non-empty title and wraps it with `Only`, or wraps an empty list in `Of` when there is none. A paused session still reports `Playing` false, which is what the existing test expects: `DeckState(1, "Song", "Artist", false)`. The `WhatsNowPlayingReader` expression body becomes `Of(decks)` or `Missing`. The pattern `is { } decks` still decides which one.

Nothing public changes. `VdjClient`, the readers' constructors and `ReadAsync` signatures stay as they are, and `MediaSession` and `IMediaSessions` are untouched. So `Model`'s construction of the readers compiles as before, and so do the tests that build them with fakes. The only new name is the internal helper. Record equality on `DeckState` is what the existing assertions compare. Since the helper builds the same records, those assertions hold without adjustment. I'll make sure a comment about deck 1 sits on the helper, so the reason for that number sits in one place.

As for tests, the existing ones already pin the results for all three readers. The one thing worth adding is a VirtualDJ case in which the fake transport records the request URIs. It should assert that the scripts sent for a single deck are exactly "deck 1 get_title", "deck 1 get_artist" and "deck 1 is_audible", escaped and in that order. That guards the local function against a subtle spacing or ordering slip that the result-level assertions wouldn't notice.

@@ -15,6 +15,17 @@
 	}
 }
 
+// How every reader here answers: a source that isn't there, or the decks it reads.
+internal static class Readings
+{
+	public static DeckReading Missing => new(SourceState.missing, []);
+
+	public static DeckReading Of(IReadOnlyList<DeckState> decks) => new(SourceState.reading, decks);
+
+	// Sources that only know one track put it on deck 1.
+	public static IReadOnlyList<DeckState> Only(string title, string artist, bool playing) => [new DeckState(1, title, artist, playing)];
+}
+
 public sealed class VdjReader(VdjClient client, IReadOnlyList<int> decks) : IDeckReading
 {
 	public async Task<DeckReading> ReadAsync(CancellationToken stop)
@@ -22,15 +33,16 @@
 		var read = new List<DeckState>();
 		foreach (var deck in decks)
 		{
-			var title = await client.QueryAsync($"deck {deck} get_title", stop);
-			var artist = await client.QueryAsync($"deck {deck} get_artist", stop);
+			Task<string?> Ask(string verb) => client.QueryAsync($"deck {deck} {verb}", stop);
+			var title = await Ask("get_title");
+			var artist = await Ask("get_artist");
 			// Audible: playing, and heard through the mixer.
-			var audible = await client.QueryAsync($"deck {deck} is_audible", stop);
-			if (title is null || artist is null || audible is null) return new(SourceState.missing, []);
+			var audible = await Ask("is_audible");
+			if (title is null || artist is null || audible is null) return Readings.Missing;
 			if (title.Length > 0 || artist.Length > 0)
 				read.Add(new DeckState(deck, title, artist, audible.ToLowerInvariant() is "true" or "yes"));
 		}
-		return new(SourceState.reading, read);
+		return Readings.Of(read);
 	}
 }
 
@@ -44,7 +56,7 @@
 	{
 		var body = await Api.GetAsync(transport, new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:8899/v1/last"), stop);
 		if (body is null) return null;
-		try { return JsonSerializer.Deserialize<Track>(body, JsonSerializerOptions.Web) is { Title.Length: > 0 } t ? [new DeckState(1, t.Title, t.Artist ?? "", true)] : []; }
+		try { return JsonSerializer.Deserialize<Track>(body, JsonSerializerOptions.Web) is { Title.Length: > 0 } t ? Readings.Only(t.Title, t.Artist ?? "", true) : []; }
 		catch (JsonException) { return null; }
 	}
 }
@@ -52,7 +64,7 @@
 public sealed class WhatsNowPlayingReader(WhatsNowPlayingServer server) : IDeckReading
 {
 	public async Task<DeckReading> ReadAsync(CancellationToken stop) =>
-		await server.LastAsync(stop) is { } decks ? new(SourceState.reading, decks) : new(SourceState.missing, []);
+		await server.LastAsync(stop) is { } decks ? Readings.Of(decks) : Readings.Missing;
 }
 
 public sealed record MediaSession(string App, string Title, string Artist, bool Playing, double? Seconds);
@@ -70,8 +82,8 @@
 
 	public async Task<DeckReading> ReadAsync(CancellationToken stop)
 	{
-		if (!running()) return new(SourceState.missing, []);
+		if (!running()) return Readings.Missing;
 		var session = (await sessions.CurrentAsync(IsSpotify)).FirstOrDefault(s => s.Title.Length > 0);
-		return new(SourceState.reading, session is null ? [] : [new DeckState(1, session.Title, session.Artist, session.Playing)]);
+		return Readings.Of(session is null ? [] : Readings.Only(session.Title, session.Artist, session.Playing));
 	}
 }
